When a centre notice is played several times in a counted run, each new play looks the same as the one before it apart from the play count. A fresh notice also swaps in without any visual cue, so someone glancing at the screen can easily miss it. Each play should open with a short fade-in of the notice content: a full one for a new notice and a gentler one for repeats, so the text never blinks out mid-run. Play timing must not change, and machines where the user has turned system animations off should show no fade.

In a counted run, the callback passed to RunCountedPlaysAsync does two things for each play: it hands current and total to the view model through UpdatePlayCount, then waits 10 seconds. Nothing in it touches the look of the window. The single display is similar: StartInstantPlayback calls ClearPlayCount on the view model and goes on to its try block. In both paths the code-behind gives the viewer no sign that a play has just begun.

That matters because this window is a notice, and its job is to be noticed. With a total of 3, the present callback probably runs three times and the only thing it changes on screen between plays is the count. Someone who looks up during the second play sees a still window and has little reason to read it again. The cue belongs at the moment a play starts, and these two methods are where that moment is known.

I want a fade of the window content rather than of the window itself. Window opacity depends on how the window is set up for transparency, which lives in the markup and would have to be checked first. The content element can be faded whatever those settings are. Content is typed as object, so the code tests that it is a UIElement and does nothing otherwise. I also prefer fading to sliding or scaling, since those need a render transform and could overwrite one that the markup already sets.

The two cases need different starting points. A new notice starts at opacity 0.0, which makes it clearly new even when it replaces one that is still on screen. A repeat within the same run is the same text that somebody may be halfway through reading, so dropping it to nothing would be a blink. Starting repeats at 0.35 keeps the words visible while the change still catches the eye. The fade lasts 400 milliseconds in both cases.

To tell the first play from a repeat I use a local flag in StartScheduledPlayback, set to true before the run and cleared inside the callback. Comparing current with 1 would be shorter, but it would rest on how RunCountedPlaysAsync numbers its plays, and that would still have to be checked. The flag depends only on the order of the calls, and since it is local, each run begins with its own.

Take the run of 3 again. Today the content stays at its own opacity throughout. Afterwards the first play goes from 0.0 up to that opacity, and the second and third go from 0.35. With a content opacity of 1 and a cubic ease-out, a repeat is at about 0.92 after 200 milliseconds, so the dim phase is brief. An instant display has only one play, so it always takes the full fade from 0.0.

The timing must not drift. The animation is started and not awaited, so the callback goes straight on to its 10-second wait and the length of a run is not extended by 400 milliseconds per play. The animation sets only From, so it ends at whatever opacity the content has itself and not at a hard-coded 1. FillBehavior.Stop then releases the property, so no animated value is left holding it once the fade is over.

Threads need some care. The callback is invoked by a helper, and whether later plays come back on the UI thread depends on how that helper awaits. Updating a view model property may tolerate another thread, but starting an animation on a window element does not. The entrance method therefore checks the dispatcher and re-posts itself when it is called from elsewhere. If the helper always resumes on the UI thread, that branch simply never runs.

Two smaller cases remain. A new notice may arrive while a fade is still running, so the old animation is cleared before a new one begins, and the new fade is measured against the content's own opacity. Some users also turn animations off in Windows; SystemParameters.ClientAreaAnimation reports that, and the method returns when it is false. The clearing comes before that check, so switching the setting off in the middle of a fade cannot leave the content dimmed into the next play.

A test on a UI thread should pin down that a counted run starts its first fade at 0.0 and every later one at 0.35, that an instant display starts at 0.0, and that the content returns to its own opacity afterwards. It should also confirm that the 10-second wait per play is still requested with the same value, and that nothing is animated when the system setting is off. One thing to look at by eye is the very first frame: if the view model probably shows the window slightly before this handler runs, the content could appear briefly before the fade starts.

@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace QuaveTro.Shell.Views
 {
@@ -37,6 +38,18 @@
         /// mismatch and skips its hide.
         /// </summary>
         private int _playbackSessionId;
+        /// <summary>
+        /// How long the content takes to fade in at the start of a play.
+        /// </summary>
+        private static readonly Duration EntranceDuration = new Duration(TimeSpan.FromMilliseconds(400));
+        /// <summary>
+        /// A new notice fades in from nothing, so it stands out even when it replaces another one.
+        /// </summary>
+        private const double FirstEntranceOpacity = 0.0;
+        /// <summary>
+        /// A repeated play starts partly visible, so the text stays readable during a run.
+        /// </summary>
+        private const double RepeatEntranceOpacity = 0.35;
 
         #endregion
 
@@ -107,11 +120,15 @@
 
             try
             {
+                var isFirstPlay = true;
                 await NoticePlaybackHelper.RunCountedPlaysAsync(
                     totalPlays,
                     async (current, total) =>
                     {
                         viewModel?.UpdatePlayCount(current, total);
+                        // Not awaited: the fade runs inside the play's own time.
+                        PlayEntrance(isFirstPlay ? FirstEntranceOpacity : RepeatEntranceOpacity);
+                        isFirstPlay = false;
                         await NoticePlaybackHelper.DelaySecondsAsync(10, token);
                     },
                     token);
@@ -134,6 +151,7 @@
             var token = _playbackCts.Token;
             var viewModel = DataContext as Notice_MiddleViewModel;
             viewModel?.ClearPlayCount();
+            PlayEntrance(FirstEntranceOpacity);
 
             try
             {
@@ -165,6 +183,40 @@
 
         #endregion
 
+        #region 入场动画
+
+        /// <summary>
+        /// Fades the window content in from the given opacity to the content's own opacity.
+        /// Returns at once, so it never lengthens a play.
+        /// </summary>
+        private void PlayEntrance(double startOpacity)
+        {
+            // The play callback may come back on another thread; animations need the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => PlayEntrance(startOpacity));
+                return;
+            }
+
+            if (!(Content is UIElement content)) return;
+
+            // Drop a fade that is still running, so the next one ends at the content's own opacity.
+            content.BeginAnimation(OpacityProperty, null);
+
+            // Follow the system setting that turns animations off.
+            if (!SystemParameters.ClientAreaAnimation) return;
+
+            content.BeginAnimation(OpacityProperty, new DoubleAnimation
+            {
+                From = startOpacity,
+                Duration = EntranceDuration,
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            });
+        }
+
+        #endregion
+
         #region 视图事件
         private void Close_Click(object sender, RoutedEventArgs e)
         {
